When the mapping area menu opens on a channel with more mapping areas than fit on the screen, the entry with the check mark can lie outside the visible part of the list. The user then has to scroll just to find out which area is on.

The menu should open with the active mapping area in view. If several are on, the first one counts. If none is on, the list should open at its first entry, not wherever the previous opening left it. Order, check marks and selection behaviour should stay as they are.

The constructor subscribes to only one lifetime event of the menu, `Closed`, and that handler just sets the button's `ContextMenu` to null. Nothing runs when the menu has opened, so nobody decides which part of the list is visible. The check mark on each item reflects the area's LED state at the moment the menu is built, so the information the user wants is already there. It simply may be scrolled out of sight.

Reuse makes this a little worse. The file header says that one menu instance serves every opening and that its items are cleared and refilled each time. The scroll offset belongs to the menu's template and not to its items, so it probably survives from one opening to the next. That is why I also want a defined position when no area is on: otherwise the list could open halfway down for no reason the user can see.

The natural place for this is the menu's `Opened` event, subscribed next to `Closed` in the constructor. Because the menu is created once, one subscription is enough. Scrolling while the menu is being filled would be too early, since the items are not yet laid out in an open menu. Even inside `Opened` the layout may not be finished, so the handler should not scroll directly. It queues the work on the dispatcher at `DispatcherPriority.Loaded`, which ranks below `Render` and above `Input`. The scroll therefore runs after the layout pass, but before queued input, so it does not pull the list away from a user who has already started to scroll.

To find the target I read `IsChecked` from the items instead of asking the view model again. If any item is checked, the item that is scrolled to is then always one that shows a check mark, even if an LED changes between the filling and the opening. A separate field for the active item would also work, but it would have to be reset on every refill, and the check mark already carries the same fact. I considered moving active areas to the top of the list, but operators probably know the areas by position, so the order should stay fixed. I also leave keyboard focus alone, because a focused menu item is drawn highlighted and could look like a pending choice on a touch screen.

Take a menu with 40 areas of which about 15 fit, where only the 30th is on. Today no code reacts to the opening, so a list that opens at the top shows roughly the first 15 entries and no check mark. With the new handler, the loop first remembers item 0, goes on until it meets the checked item at index 29, stops there and calls `BringIntoView` on it. If none of the 40 areas is on, the loop ends with item 0 still remembered, and the list moves to its first entry.

Some cases need care. The menu can be closed again between `Opened` and the queued call, so the method returns early when `IsOpen` is false. If the menu happens to hold no items, the target stays null and nothing is scrolled. When several areas are on, the loop breaks at the first one in list order. When the target is already visible, `BringIntoView` has nothing to move, so short menus look the same as before.

One thing still has to be checked: `TouchContextMenu` must use a template with a `ScrollViewer`, as the standard WPF context menu does. `BringIntoView` only raises a request, and some scrolling ancestor has to answer it.

A UI test should fill the menu with more areas than fit and turn on one near the end, then assert after the dispatcher has drained that this item lies inside the viewport. A second opening with no area on should show the first item, which also covers an offset left over from the first opening. Two active areas should bring the earlier one into view. Finally, closing the menu straight after opening it should neither throw nor scroll.

@@ -4,12 +4,15 @@
  * attached to the button and toggled open to its right, and it is detached again when it closes.
  * Choosing an item by touch, or by a click with no stylus device active, sends a press to that
  * item's assigner and closes the menu. One menu instance is reused, so every populate clears its
- * items first.
+ * items first. Once the menu is open, it is scrolled to the first active mapping area, or to the
+ * first entry when no area is active.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using PRIRORA.TempestUtils;
 using PRIRORA.UIFramework.Assigner;
@@ -37,6 +40,7 @@
                                     FlowDirection = FlowDirection.LeftToRight
                                 };
 
+            m_contextMenu.Opened += m_contextMenu_Opened;
             m_contextMenu.Closed += m_contextMenu_Closed;
         }
 
@@ -60,6 +64,42 @@
             }
         }
 
+        private void m_contextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The items may not be laid out yet when this event is raised. Loaded priority runs
+            // after the layout pass and before queued user input.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToActiveItem));
+        }
+
+        /// <summary>
+        /// Scrolls the open menu to its first checked item. Without a checked item it scrolls to
+        /// the first item, because the reused menu may still have its previous scroll position.
+        /// </summary>
+        private void ScrollToActiveItem()
+        {
+            // The menu can be closed again before the dispatcher gets here.
+            if (!m_contextMenu.IsOpen)
+                return;
+
+            MenuItem target = null;
+
+            foreach (MenuItem item in m_contextMenu.Items)
+            {
+                if (item.IsChecked)
+                {
+                    target = item;
+                    break;
+                }
+
+                // Remember the first item as the fallback.
+                if (target == null)
+                    target = item;
+            }
+
+            if (target != null)
+                target.BringIntoView();
+        }
+
         private void m_contextMenu_Closed(object sender, RoutedEventArgs e)
         {
             // Detaching after close keeps the menu bound to the button only during a selection.
@@ -73,7 +113,8 @@
             foreach (LedSwitchAssignerControlViewModel vm in ViewModel.OscViewModel.DbSoundscape.SoundscapeMappingAreas)
             {
                 // Each item carries its assigner in Tag for SelectMappingArea. Its check mark is
-                // the area's LED state at the moment the menu is built.
+                // the area's LED state at the moment the menu is built, and ScrollToActiveItem
+                // uses it to find the active area.
                 MenuItem button = new MenuItem
                     {
                         Header = vm.LongFunctionLegend,
